JudgeAttachFileIsExist decides in code which scanned attachments an application may leave out, such as 退休证 for every kind and 验资报告（含所有附件） for kind "005". Each further exemption needs a new build, although the requirements themselves live in AttachTypeDef.xml. Let that file grant exemptions: an attribute named optionalFor, on an attachment category or on a single attachment type, holds either a comma-separated list of aptitude kind numbers or the word all. Whatever is exempt for the application's kind must not be checked. Definition files without the attribute must behave exactly as today, and the present exemptions stay.

The check walks the attachment categories in the matched requirement block and, inside each, the attachment types. Whether an item may be left out is settled by literal comparisons. The type named 退休证 is passed over whatever the kind, and 验资报告（含所有附件） is passed over only when strAptitudeKindNum is "005". At category level the loop filters only on node type and element name, so a category cannot be excused for one kind at all.

That splits one set of rules over two homes. What is required is data in AttachTypeDef.xml, while what is excused is compiled in. If an authority stops asking one kind of applicant for a document, the only choice in the data is to delete the entry, and that may drop it for other kinds too, because the industry block is probably shared between several of them. The exemption for 验资报告（含所有附件） already has the shape I need, a name paired with a kind, so I want the definition file to be able to express that pairing.

I settle on one attribute, optionalFor, read the same way on both levels. Its value is a list of kind numbers, or all for every kind. A plain true/false flag would be simpler, but it could not single out one of the kinds that share the 工程设计 block. Another way is to extend the chain of comparisons, which keeps the need for a build each time. I also leave the existing literal exemptions where they are: moving them into the XML would make an already installed definition file suddenly demand documents it does not demand today.

The reading goes into a small private helper that takes the node and the kind number, and both loops call it and continue when it says yes. At category level the call comes before the category value is read, so an exempt category is skipped whole, with all its types. At type level it stands beside the other name-based exemptions. Skipping there means that no person or project is asked for that document.

Take a type carrying optionalFor="002, 005" in an application of kind "005". Today nothing here looks at the attribute, so unless one of the literal names applies the type goes on to be checked like any other. With the helper, the value splits into "002" and " 005", the second part trims to "005", it equals the kind, and the type is skipped. The same entry in an application of kind "004" matches neither part and stays required. A category with optionalFor="all" is skipped for either kind.

The edge cases should all lean towards keeping the requirement. A missing attribute gives false straight away, which is what keeps current definition files behaving as they do. An empty value, or a stray comma, yields blank parts that are ignored, so an empty kind number cannot match one by accident. A mistyped kind such as "05" equals nothing and exempts nothing. I accept the full-width comma as well as the ASCII one, because this file is likely to be written with a Chinese input method, and I compare all without regard to case.

The method's signature does not change, so callers are unaffected until somebody writes the attribute. Two things still have to be checked: that no installed AttachTypeDef.xml already uses an attribute called optionalFor with another meaning, and whether any other code reads the same file to tell users what to scan. Such code would probably ignore the new attribute and go on listing the document, which is harmless but could confuse. The opening description of the file and the remark above the final success return also need to mention exempted items, since passing does not imply that every entry was looked for.

A test should pin down a type listed for the application's kind with no attachment recorded, expecting success, and the same entry under an unlisted kind, expecting the usual failure. It should do this once more with the attribute on the category, and it should cover all, an empty value and a list with spaces. A definition without the attribute should give the same result and message as before.

@@ -3,7 +3,8 @@
  * and exchanges application data with remote SOAP services. JudgeAttachFileIsExist loads the
  * application, its projects, awards, attachments and personnel lists into one DataSet. It works
  * out the certificate type, grade and apply type and finds the matching requirement block in
- * AttachTypeDef.xml. It then maps each required attachment name to an ID through AttachDict.xml
+ * AttachTypeDef.xml. Categories and attachment types whose optionalFor attribute covers the
+ * application's kind are left out. It then maps each remaining name to an ID through AttachDict.xml
  * and checks for it per category, per person or per project. SendOutHNData uploads a DataSet and
  * then saves the upload status, while OutCorpHNInfo downloads feedback that UploadOutCorp writes
  * into HN_OutApp. Every database method opens the connection through m_UserInfo.InitConnection
@@ -190,6 +191,10 @@
                         continue;
                     if (node.Name.ToUpper() != "ATTACHCATEGORY")
                         continue;
+                    // A category that the definition file exempts for this kind is skipped with
+                    // all the attachment types it contains.
+                    if (IsOptionalForKind(node, strAptitudeKindNum))
+                        continue;
                     // The category value selects which of the branches below runs; a value
                     // matching none of them is not checked.
                     string strItem = node.Attributes.GetNamedItem("value").InnerText.Trim();
@@ -216,6 +221,10 @@
                             continue;
                         if (strItem2 == "退休证")
                             continue;
+                        // Further exemptions come from the definition file, per attachment type
+                        // and kind.
+                        if (IsOptionalForKind(node3, strAptitudeKindNum))
+                            continue;
                         // The capital verification report is exempt only for kind "005".
                         if (strItem2 == "验资报告（含所有附件）" && strAptitudeKindNum == "005")
                             continue;
@@ -428,7 +437,7 @@
                     }
                 }
                 // Reached only after every category and attachment type in the matched block has
-                // passed.
+                // passed or been skipped as exempt.
                 return true;
             }
             catch (Exception objError)
@@ -457,6 +466,28 @@
         }
 
         /// <summary>
+        /// 附件定义节点对指定的资质种类是否免检
+        /// </summary>
+        private static bool IsOptionalForKind(XmlNode node, string strAptitudeKindNum)
+        {
+            // optionalFor holds kind numbers separated by commas, for example "002,005", or the
+            // word all for every kind. Without the attribute the node stays required.
+            XmlNode nodeOptional = node.Attributes.GetNamedItem("optionalFor");
+            if (nodeOptional == null) return false;
+            // Full-width commas are accepted as separators too.
+            foreach (string strPart in nodeOptional.InnerText.Split(',', '，'))
+            {
+                string strKind = strPart.Trim();
+                // Blank parts never exempt anything, even when the kind number is empty.
+                if (strKind == "")
+                    continue;
+                if (strKind.ToUpper() == "ALL" || strKind == strAptitudeKindNum)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取服务器时间
         /// </summary>
         public DateTime GetServerDateTime()
